An event that should sound from a moving object has to be repositioned by hand. The caller assembles position, velocity, forward and up for every update, and a forgotten or invented velocity gives wrong Doppler. Let an event instance follow a Unity transform, with the owner driving it once per frame and the velocity worked out from the movement. It should begin at the object's current place, keep following after release, and let go when the object is destroyed, the instance is deprecated or FMOD refuses the position. Setting the 3D attributes by hand must still work, and takes over from following.

Today the only way to place an event in the world is set3DAttributes, which takes a complete ATTRIBUTES_3D and converts its four vectors for FMOD. Nothing in the wrapper remembers where the event was or what it belongs to. A sound attached to a moving character therefore needs its caller to read the transform, remember the previous position, divide by the frame time and build the struct, again and again.

Velocity is the part most easily got wrong. If a caller fills in only position, forward and up, the velocity it passes is zero and FMOD has no movement to base Doppler on. The wrapper is a good place to solve this, because it already holds the FMOD handle and the vector conversion, and it already works with Unity's types.

I want three public operations: tie the event to a Transform, let go of it, and advance it by a frame. The class is a plain object, not a component, so it has no update of its own. The owner has to pass in the elapsed seconds. I prefer that to reading Unity's clock inside the wrapper, since the owner may run on scaled or unscaled time, and an explicit argument makes the calculation easy to test. The step returns a bool so the owner knows when there is nothing left to drive.

Take an object at (2, 0, 0) that moves to (5, 0, 0) over half a second. At present, an event placed at (2, 0, 0) with zero velocity simply stays there until somebody calls set3DAttributes again. With following in place, tying it puts the event at (2, 0, 0) at rest, and a step of 0.5 places it at (5, 0, 0) with velocity (6, 0, 0), the three units covered divided by the half second. A second step of 0.5 without movement sends zero velocity.

A step of zero seconds needs care, because a paused game can well produce one and a division would give infinite or undefined components. I still move the event to the transform in that case, but send zero velocity. Skipping the step entirely would be worse: the movement made in the meantime would be charged to the next short frame and come out as a burst of speed. A teleport causes the same burst in an ordinary step, and the wrapper cannot tell a jump from fast travel, so tying the event to the same transform again is the documented way to restart from rest.

Letting go has a trap too. If the object is destroyed in mid-flight, FMOD keeps the last velocity it was given, and a looping event would stay pitched as though it were still moving. So letting go reads the current attributes back, clears only the velocity and writes them again, leaving position and orientation alone. If the read fails I write nothing, because pushing whatever the out value holds could throw the event to the origin. Unity's overloaded null comparison catches a destroyed transform, while a reference comparison separates that from never having followed anything, where no FMOD call should happen.

Release must not end the following. It is normal in FMOD to start a one-shot and release it straight away, with the event playing on until it finishes, and that is exactly the sound that should travel with its object. The same goes for a stop that allows a fade-out. The end is detected instead by the result of placing the event: once FMOD returns anything but OK, the wrapper drops the transform and the step returns false. That also keeps a finished event from holding on to a scene object. An instance marked Deprecated drops its transform without touching FMOD, since the flag says the instance is no longer to be used.

Starting deserves a small addition. An owner may step only the events that are playing, so an event tied earlier could otherwise begin where the object used to be. I place it at the transform's present position, at rest, just before the FMOD start call. When nothing is followed, start does only what it does now.

An explicit set3DAttributes has to win, otherwise the next step would silently overwrite what the caller asked for. It therefore forgets the transform first and then sends the same converted struct as before. For callers that never follow anything, that assignment changes nothing. The generated-style binding code that calls set3DAttributes and release on this class keeps compiling, as no existing signature changes.

The new operations live on the concrete class only. IMFModEventInstance is shared, and other implementers would probably break if it grew, so extending it is a separate decision. Code that holds only the interface cannot start following yet. The opening comment also claims that getDescription alone checks FMOD's result, which stops being true, so it needs correcting along with the class summary.

Tests should pin down the velocity example above, the zero-second step, and a second tie after a jump giving zero velocity. They should also destroy the transform and check that position stays while velocity clears, confirm that a released but still playing event keeps moving, and confirm that setting attributes by hand makes the next step return false without moving the event. These need a running FMOD system, so they probably belong in play mode.

@@ -1,16 +1,17 @@
 /*
  * Wraps one FMOD Studio event instance behind the shared IMFModEventInstance interface, so code
  * that doesn't use FMOD's types can start, stop, pause and tune it. Most methods forward to the
- * FMOD call of the same name and drop the FMOD.RESULT it returns; getDescription is the one that
- * checks it. The two static helpers at the end convert vectors between Unity's Vector3 and
- * FMOD.VECTOR, field by field.
+ * FMOD call of the same name and drop the FMOD.RESULT it returns; getDescription and the methods
+ * that make the event follow a Transform are the ones that check it. The two static helpers at the
+ * end convert vectors between Unity's Vector3 and FMOD.VECTOR, field by field.
  */
 using MoonCommonLib;
 using UnityEngine;
 
 /// <summary>
 /// A playing FMOD event as the shared code sees it (IMFModEventInstance): each call goes to the
-/// FMOD instance; the out values of a call that fails stay as FMOD leaves them.
+/// FMOD instance; the out values of a call that fails stay as FMOD leaves them. Beyond that
+/// interface, the event can follow a Transform, driven by the owner through updateFollow.
 /// </summary>
 public class MFModEventInstance : IMFModEventInstance
 {
@@ -18,6 +19,12 @@
     /// Public so the owner can reach the raw FMOD handle; every instance method below acts on it.
     /// </summary>
     public FMOD.Studio.EventInstance instance;
+
+    /// <summary>The transform the event follows, or null when it is placed by hand.</summary>
+    private Transform target;
+
+    /// <summary>Where the followed transform was when the event was last placed.</summary>
+    private Vector3 lastPosition;
 
     /// <summary>Set by the owner once the instance is no longer to be used.</summary>
     public bool Deprecated { get; set; }
@@ -66,8 +73,67 @@
         return new ATTRIBUTES_3D { position = ToVector3(a.position), velocity = ToVector3(a.velocity), forward = ToVector3(a.forward), up = ToVector3(a.up) };
     }
 
+    /// <summary>
+    /// Ties the event to a transform and moves it there at once, at rest. Call it again after a
+    /// teleport, so that the jump does not count as speed. Null does the same as unfollow.
+    /// </summary>
+    public void follow(Transform target)
+    {
+        if (target == null)
+        {
+            unfollow();
+            return;
+        }
+        this.target = target;
+        place(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Lets go of the transform; the event stays where it last was, with its velocity cleared.
+    /// </summary>
+    public void unfollow()
+    {
+        if (ReferenceEquals(target, null)) { return; }
+        target = null;
+        FMOD.ATTRIBUTES_3D a;
+        if (instance.get3DAttributes(out a) != FMOD.RESULT.OK) { return; }
+        a.velocity = ToVector(Vector3.zero);
+        instance.set3DAttributes(a);
+    }
+
+    /// <summary>
+    /// To be called by the owner once per frame with the seconds passed. Returns false when the
+    /// event follows nothing, or no longer does because the transform or the event is gone.
+    /// </summary>
+    public bool updateFollow(float deltaTime)
+    {
+        if (Deprecated)
+        {
+            target = null;
+            return false;
+        }
+        if (target == null)
+        {
+            unfollow();
+            return false;
+        }
+        return place(deltaTime > 0f ? (target.position - lastPosition) / deltaTime : Vector3.zero);
+    }
+
+    /// <summary>Moves the event to the transform, and drops the transform if FMOD refuses.</summary>
+    private bool place(Vector3 velocity)
+    {
+        lastPosition = target.position;
+        FMOD.RESULT result = instance.set3DAttributes(new FMOD.ATTRIBUTES_3D { position = ToVector(lastPosition), velocity = ToVector(velocity), forward = ToVector(target.forward), up = ToVector(target.up) });
+        if (result == FMOD.RESULT.OK) { return true; }
+        target = null;
+        return false;
+    }
+
+    /// <summary>Places the event by hand, which ends any following.</summary>
     public void set3DAttributes(ATTRIBUTES_3D attributes)
     {
+        target = null;
         instance.set3DAttributes(new FMOD.ATTRIBUTES_3D { position = ToVector(attributes.position), velocity = ToVector(attributes.velocity), forward = ToVector(attributes.forward), up = ToVector(attributes.up) });
     }
 
@@ -77,7 +143,13 @@
     public void setReverbLevel(int index, float level) { instance.setReverbLevel(index, level); }
     public void getPaused(out bool paused) { instance.getPaused(out paused); }
     public void setPaused(bool paused) { instance.setPaused(paused); }
-    public void start() { instance.start(); }
+    /// <summary>A followed transform may have moved since the last update, so it is read again first.</summary>
+    public void start()
+    {
+        if (target != null) { place(Vector3.zero); }
+        instance.start();
+    }
+
     /// <summary>
     /// The shared bool picks FMOD's stop mode: true lets the event fade out, and false stops it at
     /// once.
@@ -85,6 +157,7 @@
     public void stop(bool allowFadeOut) { instance.stop(allowFadeOut ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE); }
     public void getTimelinePosition(out int position) { instance.getTimelinePosition(out position); }
     public void setTimelinePosition(int position) { instance.setTimelinePosition(position); }
+    /// <summary>Does not end following: a released event plays on until it stops.</summary>
     public void release() { instance.release(); }
     public void isVirtual(out bool virtualState) { instance.isVirtual(out virtualState); }
     public void getParameterValue(string name, out float value, out float finalValue) { instance.getParameterValue(name, out value, out finalValue); }
